Closing the News view is not checked in the home banner test: the close button is tapped and the test moves on, even if the view is still up. The test should fail unless closing it leads back to a home that takes input.

The News step asserts that tapping bannerBtn_7 brings up WebViewControlUI, then taps the view's back button with a count of 100 and ignores whatever comes of it. The next assertion only looks for txt_inquiry_0001 after bannerBtn_8. A close button that does nothing goes unnoticed if the support banner can still be tapped, and otherwise shows up as a support failure that points at the wrong banner.

Follow already knows what a usable home is: the state starts with Play.Home, IsEnableEventReciver is true and HomeShowProcess is Completed. However, it only uses all three as the wait condition and then asserts the Play.Home prefix alone. TapUntil probably hands back the last state when its limit of 900 runs out, so a home that shows but never takes input would satisfy that assertion. I want one helper that waits for the condition and then asserts the same condition, used by both the ordinary trips and the News view. Copying the condition into the News step would leave two versions to keep in step, and would leave the weak assertion in Follow.

The News view opens over the home, so the prefix by itself probably holds while the view is still up. The helper therefore takes an optional name that must be gone from the state. Follow passes none, so what it waits for is unchanged. For the News view I also step 100 before closing, as Follow does between arriving and going back, so the button is not tapped while the view is still appearing.

Take a state that starts with Play.Home but still contains WebViewControlUI after the close tap: today nothing looks at it, whereas the new check keeps waiting and then fails, naming the button. Take a state that starts with Play.Home while IsEnableEventReciver stays false after a trip: today the prefix assertion accepts it, and the new one rejects it. The cast to SceneHome is still reached only after the prefix matches, so a timeout on another screen gives a failed assertion rather than a null reference. It still has to be checked that the view's name leaves the state text once it closes.

@@ -39,7 +39,9 @@
 			}
 
 			Assert.Contains("WebViewControlUI", Play.TapUntil("bannerBtn_7", s => s.Contains("WebViewControlUI"), 300));
-			Play.Tap("WebViewControlUI/BackButtonAll/UIButton_Back", 100);
+			// The news view closes back to the home, which then takes the tap on the support banner.
+			Player.Step(100);
+			GoHome("WebViewControlUI/BackButtonAll/UIButton_Back", "WebViewControlUI");
 			Assert.Contains("\"txt_inquiry_0001\"", Play.TapUntil("bannerBtn_8", s => s.Contains("txt_inquiry_0001"), 300));
 		});
 	}
@@ -50,7 +52,15 @@
 		Func<string, bool> there = s => s.StartsWith(screen) && s.Contains(shows);
 		Assert.True(there(Play.TapUntil(banner, there, 900)), banner + " did not open " + screen);
 		Player.Step(100);
-		Assert.StartsWith(Play.Home, Play.TapUntil(back, s => s.StartsWith(Play.Home) && Toolbox.Get<GarbezaScreenManager>().IsEnableEventReciver
-			&& (Toolbox.Get<SceneManager>().CurrentScene as SceneHome).HomeShowProcess == SceneHome.ShowProcess.Completed, 900));
+		GoHome(back);
+	}
+
+	// Taps a back button and steps until the home takes input; a view that lay over the home (closes) must be gone by then.
+	static void GoHome(string back, string closes = null)
+	{
+		Func<string, bool> home = s => s.StartsWith(Play.Home) && (closes == null || !s.Contains(closes))
+			&& Toolbox.Get<GarbezaScreenManager>().IsEnableEventReciver
+			&& (Toolbox.Get<SceneManager>().CurrentScene as SceneHome).HomeShowProcess == SceneHome.ShowProcess.Completed;
+		Assert.True(home(Play.TapUntil(back, home, 900)), back + " did not go back to a home that takes input");
 	}
 }
